The GIC module's name is typed out as the literal "GIC" four separate times in the constructor, as the core name, the display name, the view symbol and the view URI. Nothing keeps these copies in step, so renaming the module means finding every literal by hand. Give the name one definition that all of these uses share, and leave the values the framework receives unchanged.

The constructor builds its arguments from a row of locals. `name`, `displayName`, `symbol` and `uri` are each assigned the literal "GIC". `viewType` is assigned `ViewType.ParameterEditor` and used exactly once. `symbol` is then passed twice and `uri` once into the single `ViewInfo`, and `name` and `displayName` go into `Setup` as the core and display names. So one fact, the module's name, is written four times, and five argument positions depend on those copies staying equal. Nothing enforces that. If someone renames the module and misses one literal, the view's symbol or URI drifts away from the core name, and nothing in the file would flag it.

My plan is a single private constant on the class, `ModuleName`, holding "GIC". The constructor then passes it directly into the `ViewInfo` and into the display-name and core-name positions of `Setup`. I also want to drop the `viewType` local and pass `ViewType.ParameterEditor` inline. That local only exists to feed the one constructor call, and it is the same kind of single-use indirection. I am keeping `description` and `model` as locals, because each holds a distinct value with its own meaning. I prefer a class-level constant over one shared local because it sits at the head of the class where a maintainer will see it, and it is a compile-time value, so nothing about construction order changes. It is private, so no other code gains a dependency on it.

I also considered keeping separate constants for the display name and the core name, since they are different concepts that could diverge one day. Today they are identical, though, and splitting them pre-emptively would just move the duplication. If a friendlier display name is wanted later, that is the moment to introduce a second value, and only in the display-name slot.

The observable behaviour must not change. Under the present lines `Setup` receives "GIC" as display name and "GIC" as core name, and the view is built as `ViewInfo("GIC","GIC",ViewType.ParameterEditor,null,true,false,"GIC",true)`. Under the new lines the framework receives exactly the same arguments, now read from one constant. The description "Green Imbalance Correction", the block ID, the function, the formats, the flags and the 14-bit input and output depths are untouched, and so is `OnGetView`. Index 0 still yields a `GICView` and sets the TPUpdate mask. The view still reaches the block through `m_model.Module as GICBlock` to run the simulation, and the entry point still calls the parameterless constructor. Neither relies on these locals, so callers are unaffected.

To verify this, a check should construct a `GICBlock` and assert that the registered display name, core name, view symbol and view URI all read "GIC". It should also assert that `OnGetView(0)` still returns a view while `OnGetView(1)` returns null. The comments beside the `Setup` arguments stay accurate, and the constructor summary about passing the name, display name and description remains true.

@@ -22,6 +22,10 @@
     /// </summary>
     public class GICBlock : ISPBlockModule
     {
+        /// <summary>
+        /// The module's name, used as its core name, display name, and the symbol and URI of its view.
+        /// </summary>
+        private const string ModuleName = "GIC";
 
         /// <summary>
         /// The constructor passes the module's name, display name and description back to the framework via the
@@ -30,26 +34,21 @@
         /// </summary>
         public GICBlock()
         {
-            string name = "GIC";
-            string displayName = "GIC";
             string description = "Green Imbalance Correction";
             ChromatixModel model = new GICModel();
-            string symbol = "GIC";
-            ViewType viewType = ViewType.ParameterEditor;
-            string uri = "GIC";
             // Only one view is registered, so index 0 (Views.GICView) is the only index OnGetView
             // answers with a view.
             ViewInfo[] views = new ViewInfo[]
             {
-                new ViewInfo(symbol,symbol,viewType,null,true,false,uri,true)
+                new ViewInfo(ModuleName,ModuleName,ViewType.ParameterEditor,null,true,false,ModuleName,true)
             };
 
             // Input and core model formats are both Bayer; hardware dynamic enable and switching
             // are off while tuning-side dynamic switching is on.
             Setup(
                 ModuleType.MODULE_TYPE_PIXEL,                               // Module type
-                displayName,                                                // Display name
-                name,                                                       // Core name
+                ModuleName,                                                 // Display name
+                ModuleName,                                                 // Core name
                 ISPBlockID.ISP_BLOCK_THREEA_STATS_EXPORT_CHANNELGAINCORR,   // Block ID
                 ISPBlockFunction.ISP_BLOCK_FUNCTION_FOR_CHANNEL_GAIN_COMP,  // Block function
                 ImageDataFormat.Bayer,                                      // input format
